A reference session can pick greedy tokens, but it cannot say how likely the model finds a text the caller already has. Comparing candidate answers, or checking another implementation against this one, means stepping token by token and normalizing raw logits by hand. The session should score a given continuation after a prompt, or after retained state: one natural-log probability per token, plus their total. Unusable continuations should be refused before the session changes. As with greedy generation, the final token need not be evaluated or occupy a context position. Existing generation must behave as it does today.

The header comment describes the shape of this class well: RunStep is the core, and Prefill, DecodeOneGreedy and GenerateGreedy build on it. All of those either load context or choose a token. None of them takes a token the caller already has and says how probable it is. For a reference implementation that is an odd gap, because a per-token log probability is one of the most useful numbers to compare with another runtime, and it is also how candidate answers get ranked.

The raw material is already there. The `_logits` field holds the logits of the most recently evaluated token, which is the unnormalized prediction for the next one. What is missing is the loop that reads the prediction for a known token, feeds that token in, and repeats, along with the normalization. Today a caller has to write both, and an off-by-one between a token and the logits that predicted it is easy to make and hard to notice.

I add one public method, `ScoreContinuation`, which takes the prompt, the continuation, a destination span and a `resetSession` flag that defaults to true. It writes one float per continuation token and returns the sum as a double. Keeping prompt and continuation apart matters: the first token of a fresh session has no prediction behind it, so a single-sequence interface would need a placeholder for it. With two sequences, every scored token has real logits before it.

The prompt handling should match greedy generation. At present GenerateGreedy treats an empty prompt as a request to continue from retained state, refuses it when a reset is requested or `_position` is zero, and otherwise calls Prefill. Scoring wants exactly that rule, since scoring the next stretch of an evaluated context is as sensible as generating it. Rather than copy the branch, I move it into a private `PrefillOrContinue` that both paths call.

The one wrinkle is the exception text, which opens with "Continuation generation". That wording would mislead somebody who is scoring, but I do not want to alter what generation reports. So the helper takes the operation name as a string and builds the sentence around it. Generation passes "Continuation generation" and its message comes out character for character as before, while scoring passes "Continuation scoring". The exception type and the condition are also unchanged.

For the normalization I considered the in-place softmax kernel that this code probably uses for attention, but `_logits` has to survive: it is what the session hands out as its last logits. Overwriting it with probabilities would corrupt later reads, and a second vocabulary-sized buffer would buy nothing when only one entry per step is needed. A small static function that reads the logits and returns the log probability of one token is enough.

Taking the log of a finished softmax also loses information, because a very unlikely token can underflow to zero and then give negative infinity. `ComputeLogProbability` subtracts the maximum logit, sums the exponentials in double, and returns the shifted logit minus the log of that sum. No exponent is above zero, so for finite logits nothing overflows, and the chosen token's own term is never exponentiated on its way to the result.

A small example makes this concrete. With logits 2, 1 and 0, the shifted values are 0, -1 and -2, and the sum of exponentials is about 1.5032, whose log is about 0.4076. Token 0 therefore scores about -0.4076, token 1 about -1.4076 and token 2 about -2.4076. With logits 1000 and 999, a naive exponential overflows even in double, whereas the shifted form gives about -0.3133 and -1.3133. Under the present code a caller gets the raw logits only and has to do this arithmetic alone.

The last continuation token is scored but not run. Its probability comes from the logits already present, so evaluating it would cost a full pass that the score does not use. It also means the context requirement is one less than the combined length. With a context of 8, a prompt of 5 and a continuation of 4 fit exactly, since 5 + 4 - 1 is 8. A continuation of 5 would need 9 positions and is refused.

That choice has a consequence I want stated in the method's summary: after scoring, the position does not include the final token, and the last logits are the ones that scored it. A caller who wants to keep going from the whole text feeds that last token in as the next prompt with `resetSession` false. I prefer this to evaluating it silently, because a sequence that exactly fits would otherwise be refused merely to produce logits that nobody may read.

Checks on the continuation come before any state moves. Null arguments, an empty continuation, a destination that is too short, an id outside the vocabulary and insufficient context are all rejected while the retained cache is still intact. The vocabulary check cannot be left to RunStep, because the final token never reaches it; an invalid last id would instead surface as a raw index failure after all the work was done. The capacity sum is done in long so that large counts cannot wrap around.

Prompt ids are the exception. I leave their range check to the evaluation that Prefill drives, so a bad prompt id behaves just as it does for plain prefill, which probably means earlier prompt tokens have already been evaluated by then. The capacity check does count the prompt, and counts `_position` only when the session is not being reset, so an oversized request does not wipe a retained context first.

Compatibility is simple because nothing public changes shape. The mapped session calls Prefill, SelectGreedyToken, CopyLastLogitsTo and GenerateGreedy, and all of those keep their signatures. Only the body of GenerateGreedy is touched, where the branch becomes a call with the same condition. The comments that list who builds on RunStep and who reads `_logits` would become incomplete, so I bring them up to date too.

A test should pin the scores against an independent calculation: step the same tokens through RunStep, apply a log softmax in the test, and compare each entry and the total within a tolerance. It should also check that scoring a continuation in two pieces, with the unevaluated token fed back between them, agrees with scoring it whole. The exact-fit and one-too-many context cases deserve a test each, with the position unchanged after the refusal, as does an invalid final id. Finally, the empty-prompt message from greedy generation should be asserted verbatim, since that text now passes through the shared helper.

@@ -3,7 +3,8 @@
  * and values in a KV cache so every step attends over all earlier positions. RunStep is the core:
  * it embeds a token, passes it through each layer's attention and feed-forward sublayers with
  * residual adds, normalizes, projects to logits, then records the token and advances the position.
- * Prefill, DecodeOneGreedy and GenerateGreedy build on RunStep. CaptureState and RestoreState copy
+ * Prefill, DecodeOneGreedy, GenerateGreedy and ScoreContinuation build on RunStep; the last one
+ * scores given tokens instead of choosing them. CaptureState and RestoreState copy
  * and validate the position, token history, last logits and cache. All scratch vectors are sized
  * once in the constructor and reused, so every call on a session shares these buffers and its
  * position.
@@ -58,8 +59,8 @@
     /// </summary>
     private readonly float[] _scores;
     /// <summary>
-    /// Holds the logits of the most recently evaluated token, and greedy selection and
-    /// CopyLastLogitsTo read them from here.
+    /// Holds the logits of the most recently evaluated token, and greedy selection, continuation
+    /// scoring and CopyLastLogitsTo read them from here.
     /// </summary>
     private readonly float[] _logits;
     /// <summary>
@@ -421,20 +422,7 @@
         // Callers may prefill incrementally through Prefill when they need scheduler interleaving. The continuation
         // overload deliberately does not rerun a previously prefilled prompt; it decodes from the retained cache and
         // returns logits for the final position already evaluated.
-        if (promptTokenIds.Count == 0)
-        {
-            // An empty prompt continues from retained state, which needs at least one evaluated
-            // token and no reset.
-            if (options.ResetSession || _position == 0)
-            {
-                throw new System.InvalidOperationException(
-                    "Continuation generation requires a non-empty prompt unless a previously evaluated session state is retained.");
-            }
-        }
-        else
-        {
-            Prefill(promptTokenIds, options.ResetSession);
-        }
+        PrefillOrContinue(promptTokenIds, options.ResetSession, "Continuation generation");
 
         var generatedCount = 0;
         // Stays negative infinity if cancellation ends the loop before any token is selected.
@@ -507,6 +495,86 @@
             Position = _position,
             FinalSelectedLogit = lastSelectedLogit,
         };
+    }
+
+    /// <summary>
+    /// Scores a given continuation instead of choosing one. Writes the natural-log probability of each continuation
+    /// token, given everything before it, and returns their sum. The last token is scored but not evaluated, so the
+    /// position excludes it and the last logits are the ones that scored it.
+    /// </summary>
+    public double ScoreContinuation(
+        IReadOnlyList<int> promptTokenIds,
+        IReadOnlyList<int> continuationTokenIds,
+        System.Span<float> logProbabilities,
+        bool resetSession = true)
+    {
+        System.ArgumentNullException.ThrowIfNull(promptTokenIds);
+        System.ArgumentNullException.ThrowIfNull(continuationTokenIds);
+        if (continuationTokenIds.Count == 0)
+        {
+            throw new System.ArgumentException(
+                "At least one continuation token is required.",
+                nameof(continuationTokenIds));
+        }
+        if (logProbabilities.Length < continuationTokenIds.Count)
+        {
+            throw new System.ArgumentException(
+                "The log-probability destination is smaller than the continuation.",
+                nameof(logProbabilities));
+        }
+        // RunStep never sees the last token, so the whole continuation is range-checked here.
+        for (var index = 0; index < continuationTokenIds.Count; index++)
+        {
+            if ((uint)continuationTokenIds[index] >= (uint)_config.VocabularySize)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(continuationTokenIds),
+                    $"The continuation contains an out-of-range token at index {index}.");
+            }
+        }
+        // The last continuation token takes no context position because it is not evaluated.
+        var requiredPositions =
+            (resetSession ? 0L : _position) + promptTokenIds.Count + continuationTokenIds.Count - 1;
+        if (requiredPositions > _config.ContextLength)
+        {
+            throw new System.ArgumentException(
+                "The prompt and continuation do not fit in the context window.",
+                nameof(continuationTokenIds));
+        }
+
+        PrefillOrContinue(promptTokenIds, resetSession, "Continuation scoring");
+        var total = 0d;
+        for (var index = 0; index < continuationTokenIds.Count; index++)
+        {
+            // _logits still predicts this token, because the token itself is fed in only afterwards.
+            var tokenId = continuationTokenIds[index];
+            var logProbability = ComputeLogProbability(_logits, tokenId);
+            logProbabilities[index] = (float)logProbability;
+            total += logProbability;
+            if (index + 1 < continuationTokenIds.Count)
+            {
+                RunStep(tokenId, _logits);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Prefills a non-empty prompt. An empty prompt continues from retained state, which needs at
+    /// least one evaluated token and no reset.
+    /// </summary>
+    private void PrefillOrContinue(IReadOnlyList<int> promptTokenIds, bool resetSession, string operation)
+    {
+        if (promptTokenIds.Count > 0)
+        {
+            Prefill(promptTokenIds, resetSession);
+            return;
+        }
+        if (resetSession || _position == 0)
+        {
+            throw new System.InvalidOperationException(
+                $"{operation} requires a non-empty prompt unless a previously evaluated session state is retained.");
+        }
     }
 
     /// <summary>
@@ -688,6 +756,26 @@
             values[index] = first * cosine - second * sine;
             values[index + 1] = first * sine + second * cosine;
         }
+    }
+
+    /// <summary>
+    /// Log-softmax of a single entry. The logits are only read, so they stay valid for later use.
+    /// </summary>
+    private static double ComputeLogProbability(System.ReadOnlySpan<float> logits, int tokenId)
+    {
+        var maximum = float.NegativeInfinity;
+        for (var index = 0; index < logits.Length; index++)
+        {
+            maximum = MathF.Max(maximum, logits[index]);
+        }
+
+        // Shifting by the maximum keeps every exponent at or below zero, so Exp cannot overflow.
+        var sum = 0d;
+        for (var index = 0; index < logits.Length; index++)
+        {
+            sum += System.Math.Exp((double)logits[index] - maximum);
+        }
+        return (double)logits[tokenId] - maximum - System.Math.Log(sum);
     }
 
     private static void AddInPlace(System.Span<float> destination, System.ReadOnlySpan<float> source)
